A looping emote can only be ended by requesting that same emote again, so a caller that just wants the avatar back in idle must know which one is running, and risks starting it if the loop has already ended. Offer a way to stop whatever looping emote is playing and learn whether anything stopped. Stopping another player's avatar must not announce anything on the local player's behalf. Repeat presses should still stop the loop.

The only stop logic for a looping emote here sits inside PlayEmote, behind three conditions: the requested ID equals lastPlayMotionByEmoteID, isPlayEmoteAnimation is true, and the animator is in the LoopEmote state. When all hold, it resets the LoopEmote trigger, calls PlayIdelAnimation, sends -1 through SetEmoteMotion and returns. Only the last two conditions say whether there is a loop to stop. The ID comparison says whether this press is a repeat, which matters for a button but not for a caller that simply wants the avatar idle.

Say emote 12 is looping. PlayEmote(12) stops it today, while PlayEmote(15) fails the ID comparison and carries on past the branch, setting EmoteSpeed to 1 on its way to a new emote. If the loop has just ended, PlayEmote(12) fails the state check and carries on the same way, so using it as a stop command can probably restart the emote. With a dedicated StopLoopEmote, the first situation returns true and goes to idle without any ID, and the second returns false and touches nothing.

I prefer to move the three stopping steps into that method and have PlayEmote call it after its ID comparison, rather than copy them. Two copies could drift apart, and the network message is the part most easily forgotten. Short-circuiting keeps the order of the checks: a different ID never reaches the stop, and a matching ID with no loop gets false and continues as it does now. The boolean is what makes this work for PlayEmote, and it also tells other callers whether there was anything to stop. An optional flag on PlayEmote would be a worse fit, since the caller would still have to supply an emote ID that means nothing for a stop.

One thing differs once the method is public: it may be called on a remote player's avatar. Sending -1 from there would probably declare the local player's emote finished, so I send it only when isOtherPlayer is false. The shortcut controller, the bottom HUD and the emote menu node all call PlayEmote on the user's own avatar, so they should still send -1 exactly as before. I leave the remaining state alone: whether pose flags need clearing when a pose is held in the LoopEmote state still has to be checked against MoveManager, and the present stop does not clear them either.

Tests should pin down four cases. With 12 looping on the local avatar, StopLoopEmote returns true, the avatar goes to idle and -1 is sent once. With isPlayEmoteAnimation false, or the animator outside LoopEmote, it returns false and nothing is sent. On a remote avatar it returns true and goes to idle but sends nothing. Finally, PlayEmote(12) during loop 12 still stops it and starts nothing, while PlayEmote(15) does not take the stop path.

@@ -181,13 +181,10 @@
 			{
 				return;
 			}
-			// Pressing a looping emote again while it plays stops it: the avatar returns to idle
-			// and -1 is sent to the network as the current emote.
-			if (lastPlayMotionByEmoteID == result.ID && animationManager.isPlayEmoteAnimation && animationManager.IsCurrentState(AnimationManager.AnimationType.LoopEmote))
-			{
-				animationManager.AvatarAnimator.ResetTrigger("LoopEmote");
-				animationManager.PlayIdelAnimation();
-				SingletonMonoBehaviour<Network.RealTime.NetworkPlayerManager>.Instance.SetEmoteMotion(-1);
+			// Pressing a looping emote again while it plays stops it. A different emote skips the
+			// stop and goes on to replace the loop.
+			if (lastPlayMotionByEmoteID == result.ID && StopLoopEmote())
+			{
 				return;
 			}
 			animationManager.AvatarAnimator.SetFloat("EmoteSpeed", 1f);
@@ -209,6 +206,27 @@
 			// The effect lifetime comes from the emote record's EffectEndTime.
 			IEnumerator enumerator = EmoteCoroutine(result, result.EffectEndTime);
 			StartCoroutine(enumerator);
+		}
+
+		/// <summary>
+		/// Stops the looping emote that is playing, whichever one it is, and returns the avatar to
+		/// idle. Returns false and changes nothing when no looping emote is playing.
+		/// </summary>
+		public bool StopLoopEmote()
+		{
+			if (!animationManager.isPlayEmoteAnimation || !animationManager.IsCurrentState(AnimationManager.AnimationType.LoopEmote))
+			{
+				return false;
+			}
+			animationManager.AvatarAnimator.ResetTrigger("LoopEmote");
+			animationManager.PlayIdelAnimation();
+			// -1 tells the network that no emote is playing. Only the local avatar may send it, as
+			// the message speaks for the local player.
+			if (!isOtherPlayer)
+			{
+				SingletonMonoBehaviour<Network.RealTime.NetworkPlayerManager>.Instance.SetEmoteMotion(-1);
+			}
+			return true;
 		}
 
 		private IEnumerator EmoteCoroutine(EmoteData data, float effectDeadTime)
